An employee's salary periods can overlap, and nothing in the salary table reveals it. When two periods cover the same day, the lookup by date silently settles for whichever row comes first, so the wrong pay terms can be used without anyone noticing. Callers need a way to ask, for one salary period, which other periods of the same employee share at least one day with it, earliest first. It should work for a period not yet added to the table, and treat a missing to-date as open-ended. Existing date queries must return what they return today.

FindRowForDate filters on the employee, a from-date on or before the day, and a to-date that is null or on or after it. If several rows pass, it returns salaryRows[0] and drops the rest. Its own comment admits that the first row wins when periods overlap. The caller gets one row and no hint that another was equally valid.

This matters because the answer feeds pay information. The employee facade looks up today's salary row this way and turns it into the pay type text, so an hourly period overlapping a fixed one can yield either text. Throwing or returning something else from FindRowForDate would break callers that live with the present result, so the remedy has to be a separate question they can ask before relying on the data.

The inclusive ends make a clash easy to create. Take employee 7 with ID 1 running from 2024-01-01 to 2024-06-30 and ID 2 starting 2024-06-30 with no to-date. FindRowForDate for 2024-06-30 matches both rows, since 2024-06-30 satisfies both >= and <=, and hands back just one. Whoever entered the second period probably meant it to follow the first, but the two share a day.

GetRows is close to what I need, but not enough by itself. It takes a plain start and end, has no employee condition, and would return the very period being checked. It also needs a definite end date, which an open-ended period lacks. A caller could filter its result by hand, but then each caller would have to remember the employee, the row itself and the null to-date. I prefer a method, GetOverlappingRows, that takes the salary row and reads all of this from it.

The range condition itself is right, and I want exactly one version of it. GetRows and FindRowForDate already spell the same test twice: the to-date is null or not before the start, and the from-date is not after the end. FindRowForDate is simply the case where start and end are the same day. I move the condition into a private getPeriodFilter and let all three methods use it. The OR part stays in its own parentheses, so joining it to other conditions with AND is safe. For 2024-06-30 FindRowForDate still tests the to-date against '2024-06-30' or null and the from-date against '2024-06-30'; only the order of the terms differs, and it still takes the first row of an unsorted Select.

For an open-ended period I use DateTime.MaxValue as the end, which becomes the literal '9999-12-31'. Every realistic from-date lies on or before it, so an open-ended period overlaps all later periods of that employee, as it should. The alternative is a second filter without the upper bound, which brings back the duplication for no gain. A stored period with a null to-date is already handled by the IS NULL half of the shared condition.

With the example above, checking the row with ID 2 builds a filter for employee 7, ID not equal to 2, a to-date of '2024-06-30' or later or null, and a from-date no later than '9999-12-31'. The row with ID 1 passes because its to-date equals the start, so it is returned. If ID 2 starts on 2024-07-01 instead, the to-date 2024-06-30 fails the first test and the result is empty. That is how a clean handover between two periods should look.

Excluding the row by its ID rather than by comparing references lets the filter do all the work, and it suits a row that has been created but not added. Such a row probably receives its ID from the table on creation, which is worth confirming in a test. The cost is that a row from another table could carry an ID that belongs to an unrelated period here, so the comment says that the row must come from this table. The employee ID and from-date are cast directly, so a row lacking either fails with a cast exception instead of appearing free of clashes.

I sort the result by from-date so a caller can present the clashes in a sensible order. I do not block overlapping rows from being added: existing data may already contain them, and refusing them could stop such data from loading. The header comment should say that overlap can be looked up but is not prevented, and the comment on FindRowForDate should point to the new method.

Tests should pin down the shared boundary day, the clean handover one day later, an open-ended period against a later one, a period of another employee with the same dates, and a row that never reports itself. One more should check a row not yet added. For the existing methods, GetRows and FindRowForDate deserve a check on both boundary days and on a null to-date, so the shared condition is held to what they return now.

@@ -1,9 +1,10 @@
 /*
  * Holds salary periods per employee as a DataTable whose schema every constructor builds. A period
  * has a required from-date and an optional to-date, where a null to-date means open-ended. Date
- * queries compare against yyyy-MM-dd literals, so both ends of every range are inclusive. Static
- * helpers label the pay type from the two pay flags and write a salary with its rule, extra-pay
- * and flex-rule sets as XML.
+ * queries compare against yyyy-MM-dd literals, so both ends of every range are inclusive. Overlap
+ * between periods of one employee can be looked up but is not prevented. Static helpers label the
+ * pay type from the two pay flags and write a salary with its rule, extra-pay and flex-rule sets
+ * as XML.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +126,7 @@
 		{
 			// retrieve all salaries that ended after the beginning of the period
 			// and that started before the end of period
-			string filter = string.Format("({0} >= '{1}' OR {0} IS Null) AND {2} <= '{3}'",
-				Salaries.SALARY_DATE_TO_FIELD, startDate.ToString("yyyy-MM-dd"), Salaries.SALARY_DATE_FROM_FIELD, endDate.ToString("yyyy-MM-dd"));
+			string filter = getPeriodFilter(startDate, endDate);
 			
 			return Select(filter);
 		}
@@ -134,6 +134,30 @@
 		public DataRow[] GetEmployeeRows(int employeeID)
 		{
 			return Select(string.Format("{0} = {1}", EMPLOYEE_ID_FIELD, employeeID));
+		}
+
+		/// <summary>
+		/// Finds the employee's other periods that share at least one day with the given one, in
+		/// from-date order. The result is empty when there is no overlap. The row must come from
+		/// this table, since its ID keeps it from matching itself, but it need not be added yet.
+		/// Its employee ID and from-date must be set.
+		/// </summary>
+		public DataRow[] GetOverlappingRows(DataRow salaryRow)
+		{
+			int id = (int)salaryRow[Salaries.ID_FIELD];
+			int employeeID = (int)salaryRow[Salaries.EMPLOYEE_ID_FIELD];
+			DateTime startDate = (DateTime)salaryRow[Salaries.SALARY_DATE_FROM_FIELD];
+
+			// An open-ended period overlaps every later one, so it ends at the latest possible date.
+			DateTime endDate = DateTime.MaxValue;
+			if (!salaryRow.IsNull(Salaries.SALARY_DATE_TO_FIELD))
+				endDate = (DateTime)salaryRow[Salaries.SALARY_DATE_TO_FIELD];
+
+			string filter = string.Format("{0} = {1} AND {2} <> {3} AND {4}",
+				Salaries.EMPLOYEE_ID_FIELD, employeeID, Salaries.ID_FIELD, id,
+				getPeriodFilter(startDate, endDate));
+
+			return Select(filter, Salaries.SALARY_DATE_FROM_FIELD);
 		}
 
 		/// <summary>
@@ -190,14 +214,14 @@
 
 		/// <summary>
 		/// Finds a period containing the date, with an open-ended period matching any later date.
-		/// If periods overlap, the first row Select returns wins. Returns null when there is no
-		/// match.
+		/// If periods overlap, the first row Select returns wins; GetOverlappingRows finds such
+		/// periods. Returns null when there is no match.
 		/// </summary>
 		public DataRow FindRowForDate(int employeeID, DateTime dateTime)
 		{
-			string filterExp = string.Format("{0} = {1} AND {2} <= '{4}' AND ({3} IS NULL OR {3} >= '{4}')",
-				Salaries.EMPLOYEE_ID_FIELD, employeeID, Salaries.SALARY_DATE_FROM_FIELD,
-				Salaries.SALARY_DATE_TO_FIELD, dateTime.ToString("yyyy-MM-dd"));
+			// A single day is a range that starts and ends on the same date.
+			string filterExp = string.Format("{0} = {1} AND {2}",
+				Salaries.EMPLOYEE_ID_FIELD, employeeID, getPeriodFilter(dateTime, dateTime));
 			DataRow[] salaryRows = Select(filterExp);
 
 			if (salaryRows.Length > 0)
@@ -233,5 +257,16 @@
 			return DataHelper.ToBool(salaryRow[Salaries.IS_FIXED_PAY_FIELD], true);
 		}
 
+		/// <summary>
+		/// Builds the condition for periods that share at least one day with the given range. Both
+		/// ends are inclusive, and a null to-date counts as open-ended.
+		/// </summary>
+		private static string getPeriodFilter(DateTime startDate, DateTime endDate)
+		{
+			return string.Format("({0} >= '{1}' OR {0} IS NULL) AND {2} <= '{3}'",
+				Salaries.SALARY_DATE_TO_FIELD, startDate.ToString("yyyy-MM-dd"),
+				Salaries.SALARY_DATE_FROM_FIELD, endDate.ToString("yyyy-MM-dd"));
+		}
+
 	}
 }
